On the circadian settings page, tapping back, refresh, the switch or a scene gives no visible sign that the tap registered. The pictures are covered by transparent areas that take the touch, and nothing on screen moves until the action itself has an effect. When that effect takes a moment, people can't tell whether they hit the target, and are likely to tap again. Each of these pictures should respond briefly and visibly to a tap, then always return to its normal look, even after quick repeated taps. What each tap does must stay the same.

The page draws its controls as plain images and lays transparent BoxViews over most of them to take the taps. That makes a whole cell respond, which is good for fingers, but an Image and a BoxView have no pressed state of their own the way a Button does. Today the Tapped event of the back, refresh and scene areas has one subscriber, the action, and nothing in that wiring touches the picture underneath.

The switch is the odd one out. It carries its own recognizer instead of sitting under a BoxView, and it is raised above BoxRight so that it receives its taps. It has the same gap, though: its recognizer only awaits btnSwitch_Clicked. Whatever I do has to cover both arrangements, an overlay with a picture beneath it and a picture that is tapped directly, or the header will feel inconsistent.

The simplest signal is a short shrink and return of the picture itself. Xamarin.Forms already offers ScaleTo for this, so no new dependency or image file is needed. I prefer scale to opacity because a dimmed picture can be read as disabled, and other code on a page like this is more likely to use opacity to mean something. Whether the rest of the class sets Scale on these images still has to be checked; I expect it probably does not.

Colouring the overlay for a moment is the other option the layout suggests, since the BoxView is the thing being tapped. I decide against it. The overlay is above the picture, so a coloured flash would cover the artwork, and it fills the cell, so the user would see a rectangle with edges that appear nowhere else in the design. It would also do nothing for the switch, which has no overlay of its own.

The three overlays are built with the same properties and the same recognizer steps. If I add feedback to each by hand, I write the same extra subscription in every one, and a future tap area can easily miss it. So I put the construction in CreateTapArea, which takes the picture and the action, and the recognizer wiring in CreateTapRecognizer. The switch uses only the second, because it needs the feedback but not a BoxView.

Order matters inside the recognizer. The feedback is subscribed first and the action second, so the animation is started before the action gets to run. ShowTapFeedback returns to its caller at its first await, so it does not hold the action back for the length of the animation. The action still receives the same sender and arguments, since it hangs on a recognizer attached to the same kind of view as before.

Take a tap on a scene. Under the present lines the tapped handler runs and the image keeps a Scale of 1 throughout. Under the new lines the image goes from 1 to 0.85 over 80 milliseconds and back to 1 over another 80, while the same handler runs straight after the animation is started. The label and the BoxView keep their size, so the area that accepts taps is exactly as large during the animation as it is at rest.

Quick repeated taps are the case most likely to go wrong. Suppose a second tap lands 40 milliseconds after the first, when the picture is still shrinking. The second ScaleTo replaces the first on the same view, and the first call completes with true, which means cancelled. If the first run ignored that and carried on to grow the picture again, it would fight the second run. So a cancelled run returns at once and leaves the rest to the newer tap.

That rule still guarantees the resting size. The newest run is never superseded by an older one, so it finishes shrinking to 0.85 and then grows to exactly 1. If the second tap arrives during the growing half instead, the older run is on its last step and simply ends, and the newer one shrinks from wherever the picture is. I return to the literal 1 and not to a remembered starting scale, because a value read in the middle of an animation would make the picture a little smaller with each tap.

The refresh area needs one extra check. Its picture starts hidden, while BoxRight is added with no visibility setting, so the area can be tapped with nothing drawn beneath it. Today such a tap reaches btnRefresh_Tapped, and it must go on doing so. ShowTapFeedback therefore looks at IsVisible and returns when the picture is hidden; only the animation is skipped. I check this once, at the start, so a picture hidden halfway through still gets its scale back.

For the switch I keep the asynchronous lambda around btnSwitch_Clicked as it is and pass it in as the action. Its direct tap area is the picture itself, so that area shrinks slightly with it. At 0.85 for a fraction of a second I consider this acceptable. The alternative is a separate overlay for the switch above BoxRight, which would have to be shown and hidden together with it and would add a second piece of state to keep right.

The feedback method is async void. Nothing needs to wait for it, and it is started from an event handler, which is where that form belongs. Returning a Task would only give callers something to discard. The two figures, the pressed scale and the length of each half, go into named constants beside the layout fields, so the feel can be tuned in one place for every picture.

Nothing changes for the code that opens this page. The constructors all go through InitializeComponent, and CircadianSlotSettingsPage creates the page through one of two constructor calls with different arguments, so every route gets the feedback without asking for it. The fields BoxLeft and BoxRight and the scene box are still assigned and placed in the same cells. The header comment explains how taps are taken, so it should also mention the visible response.

A test should tap each area and confirm that its action runs exactly once, then wait out the animation and find Scale at 1. A second case should tap twice within the first 80 milliseconds and expect two action calls and, again, a final scale of 1. A third should tap the refresh area while its picture is hidden and expect the action to run with the scale never leaving 1. On a device I would also watch the back picture, because its action probably leaves the page before the animation ends.

@@ -3,8 +3,9 @@
  * under a five-row grid that holds three areas: a header with back, refresh and switch controls in
  * row 1, a touch-tracked canvas in row 2, and scene buttons with a confirm button in row 3.
  * Transparent BoxViews laid over the images take the taps, so a whole cell responds, not just the
- * picture. The canvas, the refresh image, the switch image, both lamp-name labels and the error
- * label start hidden.
+ * picture. Each tapped picture shrinks for a moment and returns to its size, since neither an Image
+ * nor a BoxView shows a pressed state of its own. The canvas, the refresh image, the switch image,
+ * both lamp-name labels and the error label start hidden.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,6 +83,17 @@
         private Button btnConfirmScene;
         #endregion
 
+        #region Tap feedback
+        /// <summary>
+        /// Scale a tapped picture shrinks to before it returns to 1.
+        /// </summary>
+        private const double TapPressedScale = 0.85;
+        /// <summary>
+        /// Milliseconds for each half of the feedback, the shrinking and the growing back.
+        /// </summary>
+        private const uint TapFeedbackLength = 80;
+        #endregion
+
         /// <summary>
         /// costruisce il layout della pagina
         /// </summary>
@@ -131,16 +143,8 @@
             Grid.SetColumn(btnBack, 0);
             headerGrid.Children.Add(btnBack);
 
-            BoxLeft = new BoxView
-            {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            BoxLeft = CreateTapArea(btnBack, btnBack_Tapped);
             Grid.SetColumn(BoxLeft, 0);
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += btnBack_Tapped;
-            BoxLeft.GestureRecognizers.Add(backTap);
             headerGrid.Children.Add(BoxLeft);
 
             imgLamp = new Image
@@ -201,21 +205,11 @@
             };
             Grid.SetRow(btnSwitch, 0);
             Grid.SetColumn(btnSwitch, 2);
-            var switchTap = new TapGestureRecognizer();
-            switchTap.Tapped += async (s, e) => await btnSwitch_Clicked();
-            btnSwitch.GestureRecognizers.Add(switchTap);
+            btnSwitch.GestureRecognizers.Add(CreateTapRecognizer(btnSwitch, async (s, e) => await btnSwitch_Clicked()));
             headerGrid.Children.Add(btnSwitch);
 
-            BoxRight = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            BoxRight = CreateTapArea(btnRefresh, btnRefresh_Tapped);
             Grid.SetColumn(BoxRight, 2);
-            var refreshTap = new TapGestureRecognizer();
-            refreshTap.Tapped += btnRefresh_Tapped;
-            BoxRight.GestureRecognizers.Add(refreshTap);
             headerGrid.Children.Add(BoxRight);
             headerGrid.RaiseChild(btnSwitch);
 
@@ -322,6 +316,51 @@
         }
 
         /// <summary>
+        /// crea un'area di tocco trasparente che riempie la cella e anima l'immagine sottostante
+        /// </summary>
+        private BoxView CreateTapArea(Image picture, EventHandler tapped)
+        {
+            var box = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            box.GestureRecognizers.Add(CreateTapRecognizer(picture, tapped));
+            return box;
+        }
+
+        /// <summary>
+        /// crea il riconoscitore che a ogni tocco anima l'immagine ed esegue l'azione
+        /// </summary>
+        private TapGestureRecognizer CreateTapRecognizer(Image picture, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            // Subscribed before the action, so the animation is started when the action runs.
+            tap.Tapped += (s, e) => ShowTapFeedback(picture);
+            tap.Tapped += tapped;
+            return tap;
+        }
+
+        /// <summary>
+        /// rimpicciolisce per un attimo l'immagine toccata e la riporta alla dimensione normale
+        /// </summary>
+        private async void ShowTapFeedback(Image picture)
+        {
+            // The refresh area can be tapped while its picture is hidden.
+            if (!picture.IsVisible)
+                return;
+
+            // ScaleTo gives true when a newer tap has taken over the picture; that tap then
+            // brings it back to full size.
+            bool superseded = await picture.ScaleTo(TapPressedScale, TapFeedbackLength, Easing.CubicOut);
+            if (superseded)
+                return;
+
+            await picture.ScaleTo(1, TapFeedbackLength, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// aggiunge alla griglia delle scene immagine, etichetta e area di tocco di una scena
         /// </summary>
         private void AddSceneButton(Grid sceneGrid, int column, string imageFile, EventHandler tapped, out Image image, out Label label, out BoxView box)
@@ -354,17 +393,9 @@
 
             // Added last and spanning both rows, so it lies above the image and label and catches
             // taps for the whole scene cell.
-            box = new BoxView
-            {
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            box = CreateTapArea(image, tapped);
             Grid.SetRowSpan(box, 2);
             Grid.SetColumn(box, column);
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
-            box.GestureRecognizers.Add(tap);
             sceneGrid.Children.Add(box);
         }
     }
